While the login or the meeting-number check runs in the background, the login window stays fully usable. The loading window doesn't block it, so a second click on either button starts another request. Fields can be edited mid-request, and the close button still works. If the window is closed during a login that later succeeds, the result arrives with no open dialog to report to. The form should be locked for the length of a request and refuse to close. Afterwards the user should be back in a sensible field, ready to correct the input.

Both buttons follow the same pattern. They read the fields on the UI thread and call loading.ShowLoading(Top, Left). They await a Task.Run, and a finally block calls loading.HideLoading(). The loading window cannot be modal in the blocking sense, because ShowLoading returns and the code goes straight on to Task.Run. So the login window itself stays enabled and responsive for the whole time the worker runs. That is the intent of the comment "so the window stays responsive". Responsive here also means open to anything else the user does.

The first consequence is reentrancy. A second click on the login button while Login is still running passes the emptiness check again, calls ShowLoading on the same shared loading window, and starts a second LoginService.Login in parallel with the first. Whichever finishes first sets DialogResult = true and closes the dialog. The other one then reaches DialogResult = true, or ShowTip, on a window that is already closed, and setting DialogResult on a closed window throws InvalidOperationException inside an async void handler. It also calls HideLoading from its own finally, possibly hiding the loading window while the other request is still running. A click on join during a login, or the reverse, mixes the two flows in the same way.

The second consequence is closing. The title bar's close button is live the whole time. If the user closes the dialog during a login that then succeeds, ShowDialog has already returned something other than true. The startup code treats exactly that as "no login" (`!await AutoLogin() && new LoginWindow().ShowDialog() != true`), while the worker has logged in. The later DialogResult assignment then throws as above.

What I want is one lock that covers a request from start to end. It should disable the form and show the loading window together, and undo both together. While it is held, closing is refused. Since the two handlers already pair ShowLoading with HideLoading, the natural move is to replace that pair with a SetBusy(bool) helper that does both. Then no future path can show the loading window without locking, or unlock without hiding it.

For the locking itself I set IsEnabled on the window. A disabled window disables every control inside it: both buttons, the two text boxes, the password box, the check boxes and the meeting-number combo box. Doing it per control would need the button names, and I only know the handlers. The per-control approach would also silently miss any control added to the form later. The window-level switch leaves the non-client area alone, which is exactly why closing needs its own guard. For that I override OnClosing and cancel while a busy field is true. Overriding in code-behind needs nothing from the markup, and base.OnClosing still raises Closing for anyone subscribed. The override needs System.ComponentModel for CancelEventArgs.

I considered an early `if (busy) return;` at the top of each click handler instead of disabling the window. It is unnecessary once the window is disabled. An async void handler runs synchronously up to its first await, so SetBusy(true) has taken effect before the dispatcher processes any further click, and a disabled button raises no Click. A guard on its own would also leave the fields editable and the close button working, which is the other half of the problem. So I use the lock and not the guard.

The lock changes the order at the end of a successful login. Today DialogResult = true is set inside the try, and HideLoading runs in the finally afterwards. With OnClosing refusing while busy, assigning DialogResult inside the try would have its close cancelled. So the awaited result goes into a local succeeded. The finally unlocks, and only then is DialogResult set. Definite assignment is fine: succeeded is assigned as the last statement of the try, and the code after the try/finally is reached only when the try completes normally. The existing out-parameter initialisation of showWrongEnterAlert and its comment stay as they are. If Login throws, the finally unlocks and the exception propagates exactly as it does now.

Focus needs care. When an element is disabled it loses keyboard focus, so after the form is re-enabled nothing has focus unless I restore it. SetBusy therefore captures Keyboard.FocusedElement before disabling and calls Focus on it after re-enabling. It captures before disabling because afterwards the focus has already moved. That needs System.Windows.Input. In practice the captured element is usually the clicked button, which is a fine default for success paths. The failure paths know better. After a failed login the password box is the field to fix, so it gets focus with its contents selected. If the placeholder was showing, typing over it raises PasswordChanged, which clears useStoredPassword as it should.

For joining, the failure path is an exception. When LoginByMeetingNumber fails, the lambda throws DravaVoUIBizException("MeetingNumberNotExists"), and the await rethrows it. Today the finally hides the loading window and the exception leaves the handler. It is probably shown by an application-level handler, and I want to keep that behaviour. To put focus on the meeting number, the form must already be unlocked. A catch block runs before its finally, so a try/catch/finally cannot do it. Instead I use a catch that calls SetBusy(false), focuses cbxMeetingNumber and rethrows with a bare throw, which keeps the original exception and stack. The success path calls SetBusy(false) after the try. Everything from the worker that escapes still escapes unchanged. The lambda's comment about the finally block hiding the loading window becomes false and has to say the catch block now unlocks the form.

The join success path also unlocks before JoinConference and PrepareStartMeeting, not after. Both run synchronously on the UI thread, so there is no reentrancy window there. Starting the meeting may well want to close or hide this window, and OnClosing would refuse that if the form were still busy.

Here is one example. A user with a remembered password clicks the login button twice in quick succession, and the server accepts. Today two Login calls run. The first to return true closes the dialog, and the second sets DialogResult on a closed window and throws. With the lock, the first click disables the window before the second mouse-up is processed, so only one Login runs. The finally unlocks, and DialogResult = true closes the dialog normally. A second example: the user types a wrong meeting number and clicks join. Today the loading window hides, the exception escapes, and focus is left nowhere in particular. With the lock, the form is disabled while the check runs. Then the catch re-enables it, places the caret in the meeting-number box, and rethrows the same DravaVoUIBizException.

The header comment describes both flows and the useStoredPassword link. It gains a sentence saying that while either worker runs the form is locked, closing is refused, and focus returns afterwards. The field block gains busy and focusBeforeBusy with short summaries. Nothing visible to callers changes. The constructor, the dialog-result contract the startup code relies on, the resource keys passed to ShowTip, and the exceptions thrown all stay the same.

A test should check the following. While a slow Login is pending, IsEnabled is false and a Close() call leaves the window open. A successful Login ends with DialogResult true and no exception. A failed Login leaves the window enabled with the password box focused. A failing meeting-number check rethrows the same exception type with the window enabled and the combo box focused. Counting Login invocations under two rapid clicks should give one.

@@ -5,12 +5,16 @@
  * window. Joining checks the meeting number on a worker thread, then calls JoinConference with the
  * meeting's password and PrepareStartMeeting. The flag useStoredPassword links Window_Loaded, the
  * password box, the remember-me box and the login click: it is true only while the untouched
- * placeholder stands for the stored password.
+ * placeholder stands for the stored password. While either worker runs, the form is locked, the
+ * window refuses to close, and once the result is in the focus returns to where it was, or to
+ * the field to correct.
  */
 using ObleLin.Models.Request;
 using ObleLin.Models.Response;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ObleLin
 {
@@ -32,10 +36,58 @@
         readonly LoginLoadingWindow loading = new LoginLoadingWindow();
         bool useStoredPassword;
 
+        /// <summary>
+        /// True while a login or a meeting-number check runs on a worker thread. The form is locked
+        /// for that time and closing is refused, so no second request starts and the result always
+        /// finds this window open.
+        /// </summary>
+        bool busy;
+
+        /// <summary>
+        /// The element that had the keyboard focus when the form was locked, given the focus back
+        /// when it is unlocked.
+        /// </summary>
+        IInputElement focusBeforeBusy;
+
         public LoginWindow()
         {
             BizDebugger.Instance.Debug("Start init LoginWindow");
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Locks the form and shows the loading window, or hides it and unlocks the form.
+        /// </summary>
+        void SetBusy(bool value)
+        {
+            busy = value;
+            if (value)
+            {
+                // Taken before disabling, since a disabled element loses the focus.
+                focusBeforeBusy = Keyboard.FocusedElement;
+                // A disabled window disables every control in it, so neither button can start a
+                // second request and no field changes under one that has already been read.
+                IsEnabled = false;
+                loading.ShowLoading(Top, Left);
+            }
+            else
+            {
+                loading.HideLoading();
+                IsEnabled = true;
+                if (focusBeforeBusy != null)
+                    focusBeforeBusy.Focus();
+                focusBeforeBusy = null;
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The title bar's close button stays live while the form is disabled. Closing then
+            // would leave the worker's result without a window, and setting DialogResult on a
+            // closed window throws, so the close waits until the request is over.
+            if (busy)
+                e.Cancel = true;
+            base.OnClosing(e);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -105,26 +157,32 @@
             // Initialised because the compiler can't prove the lambda assigns it before it is read
             // at the end.
             bool showWrongEnterAlert = false;
-            loading.ShowLoading(Top, Left);
+            bool succeeded;
+            SetBusy(true);
             try
             {
                 // Login runs on a thread-pool thread so the window stays responsive, and its out
                 // values land in the locals above.
-                if (await Task.Run(() => App.LoginService.Login(out status, out showWrongEnterAlert, userName, password, rememberMe, autoLogin)))
-                {
-                    // Setting DialogResult closes the dialog; the finally block still hides the
-                    // loading window.
-                    DialogResult = true;
-                    return;
-                }
+                succeeded = await Task.Run(() => App.LoginService.Login(out status, out showWrongEnterAlert, userName, password, rememberMe, autoLogin));
             }
             finally
             {
-                loading.HideLoading();
+                SetBusy(false);
+            }
+            if (succeeded)
+            {
+                // Setting DialogResult closes the dialog, so it comes only after unlocking; while
+                // busy, OnClosing would refuse the close.
+                DialogResult = true;
+                return;
             }
             // Reached only when Login returned false; showWrongEnterAlert picks the message for
             // repeated wrong entries.
             ShowTip(showWrongEnterAlert ? "login_wrongThreeTimes" : "login_failed");
+            // The password is the field to correct, so it takes the focus with its text selected
+            // for overtyping.
+            txtPassword.Focus();
+            txtPassword.SelectAll();
         }
 
         /// <summary>
@@ -141,25 +199,31 @@
                 return;
             }
             MeetingWithoutLoginModel meeting;
-            loading.ShowLoading(Top, Left);
+            SetBusy(true);
             try
             {
                 meeting = await Task.Run(() =>
                 {
                     LoginDataModel loginData;
                     // A number that isn't a meeting throws out of the task, so the await rethrows
-                    // it, the finally block hides the loading window and the join steps below
-                    // don't run.
+                    // it, the catch block unlocks the form and the join steps below don't run.
                     if (!App.LoginService.LoginByMeetingNumber(meetingNumber, out loginData))
                         throw new DravaVoUIBizException("MeetingNumberNotExists");
                     // The returned model supplies the password used for joining.
                     return App.ConferenceService.GetConfByMeetingNumberWithoutLogin(meetingNumber);
                 });
             }
-            finally
-            {
-                loading.HideLoading();
-            }
+            catch
+            {
+                // Unlocked first, because a disabled box can't take the focus; the number is the
+                // field to correct, and the exception then goes on as before.
+                SetBusy(false);
+                cbxMeetingNumber.Focus();
+                throw;
+            }
+            // Unlocked before joining, because OnClosing would refuse a close that starting the
+            // meeting may ask for.
+            SetBusy(false);
             // Runs back on the UI thread after the await.
             App.ConferenceService.JoinConference(meetingNumber, joinName, true, true, null, meeting.Password);
             App.PrepareStartMeeting(meetingNumber);
